A cubic spline picks, for any x, the first stored component whose domain contains x, and where domains overlap the list order decides the result. Today nothing tells a caller which component that is. `SolveAt` only returns the value, and `IsDefinedFor` only says yes or no. Anyone who needs to inspect or replace the piece that governs a point has to repeat the search over `Components` and copy the first-match rule. That rule could then drift from the one the spline itself uses.

The spline should report the position of the governing component for a given x, and also provide that component itself. Both must follow exactly the rule evaluation uses.

Right now the "which component covers x" decision is written out twice. `SolveAt` walks `components` in a foreach and evaluates the first `Part` whose `IsDefinedFor( x )` is true. If none matches, it throws `DomainNotDefinedException`. `IsDefinedFor` repeats the same walk and returns true on the first match or false at the end. Neither method gives out the match. The one thing a caller most often wants next, the segment that produced a value, is thrown away. Callers may want it for showing the segment's polynomial, replacing it, or removing it with `RemoveAt`.

The comment in `SolveAt` already says that list order decides the value where domains overlap. That makes the question "which one" more than a convenience. A caller who writes their own loop over `Components` might stop at the last match, or check boundaries differently. They would then pick a different component than the one `SolveAt` used. The only safe place for the rule is inside the spline.

I want a public lookup that returns the index of the first component defined for x, or -1 when there is none. I'll call it `FindComponentIndex`. An index fits the rest of the class: `RemoveAt` takes an index, and `Components` is an indexable list, so the result can be used directly with both. The -1 sentinel follows the usual `List<T>.IndexOf` convention and avoids an exception for the common "outside the domain" case. `SolveAt` keeps throwing there, as before.

Next to it, I'll add `GetComponentAt`, which returns the governing component or null. It returns a copy, because `Add` and both constructors copy components so that objects passed to them never alias the stored ones. Handing out the stored instance would quietly undo that. Callers who really want the live object can still go through `Components[ index ]` with the index. The null return mirrors the -1 of the index method.

I considered a reverse search or a "best match" choice, for example the component with the narrowest domain. I rejected both, because `SolveAt` defines the semantics and the point is to expose that rule, not to invent another. So the new loop runs from index 0 upward and stops at the first `IsDefinedFor` hit, exactly like the old foreach.

With the lookup in place, `SolveAt` and `IsDefinedFor` should call it instead of keeping their own loops. Then there is literally one search, and the reported index cannot disagree with the evaluation. `SolveAt` calls `FindComponentIndex`. If the result is negative, it throws the same `DomainNotDefinedException` with the same message; otherwise it evaluates `components[ index ].Polynomial`. `IsDefinedFor` becomes `FindComponentIndex( x ) >= 0`. Results and exceptions stay identical, because the iteration order and the test per component are unchanged. The class summary also gets a sentence saying that the new lookup reports which component evaluation uses.

Take the two components the existing tests build: `new CubicSplineComponent(0, 0, 1, 0, 0, 1)` and then `(0, 0, 2, -1, 1, 2)`. `SolveAt(0.5)` is 0.5 both before and after. `FindComponentIndex(0.5)` should give 0. At 1.5 the value 2 comes from the second component, so the index is probably 1. At 3, `SolveAt` still throws, `IsDefinedFor` is false, `FindComponentIndex` gives -1 and `GetComponentAt` gives null. At x = 1, both domains probably include the shared endpoint. The index should then be 0, the earlier component, which is exactly the case the overlap comment describes. An empty spline returns -1 for every x.

A test should pin down several things. The index for a point inside each segment. -1 outside every segment. That the shared boundary reports the earlier component. That after `RemoveAt(0)` the same x moves to the remaining component, or to -1. And that `GetComponentAt` returns an object that compares equal via `CompareTo` but is not the stored instance. Changing it must not alter what `SolveAt` returns.

@@ -8,7 +8,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Evaluation at x uses the first stored component whose domain contains x.
+	/// Evaluation at x uses the first stored component whose domain contains x. FindComponentIndex
+	/// and GetComponentAt report which component that is.
 	/// </summary>
 	public class CubicSpline : AbstractSpline, ICubicSpline {
 
@@ -65,20 +66,47 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the component that is used to solve this spline at the specified x value.
+		/// </summary>
+		/// <param name="x">The x coordinate.</param>
+		/// <returns>Returns the index of the first component defined for x, or -1 if no component is defined for x.</returns>
+		public Int32 FindComponentIndex( Double x ) {
+			for (Int32 I = 0; I < components.Count; I++) {
+				if (components[ I ].IsDefinedFor( x )) {
+					return I;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets a copy of the component that is used to solve this spline at the specified x value.
+		/// </summary>
+		/// <param name="x">The x coordinate.</param>
+		/// <returns>Returns a copy of the first component defined for x, or null if no component is defined for x.</returns>
+		public CubicSplineComponent GetComponentAt( Double x ) {
+			Int32 index = FindComponentIndex( x );
+			if (index < 0) {
+				return null;
+			}
+			// A copy is returned so that changes to it do not reach this spline, as with Add.
+			return components[ index ].Copy();
+		}
+
+		/// <summary>
 		/// Solves this cubic spline at the specified x value.
 		/// </summary>
 		/// <param name="x">The x variable to solve at.</param>
 		/// <returns>Returns the calculated function value as a real number.</returns>
 		public override Double SolveAt( Double x ) {
 			// Where component domains overlap, the component added earliest wins, so list order
-			// decides the value.
-			foreach (CubicSplineComponent Part in components) {
-				if (Part.IsDefinedFor( x )) {
-					return Part.Polynomial.SolveAt( x );
-				}
+			// decides the value. FindComponentIndex applies this rule.
+			Int32 index = FindComponentIndex( x );
+			if (index < 0) {
+				// Call IsDefinedFor first to avoid this exception for x outside every component.
+				throw new DomainNotDefinedException( "The current spline is not defined for this x value" );
 			}
-			// Call IsDefinedFor first to avoid this exception for x outside every component.
-			throw new DomainNotDefinedException( "The current spline is not defined for this x value" );
+			return components[ index ].Polynomial.SolveAt( x );
 		}
 
 		/// <summary>
@@ -87,12 +115,7 @@
 		/// <param name="x">The x coordinate.</param>
 		/// <returns>Specifies if this CubicSpline is defined for the specified x coordinate.</returns>
 		public Boolean IsDefinedFor( Double x ) {
-			foreach (CubicSplineComponent Part in components) {
-				if (Part.IsDefinedFor( x )) {
-					return true;
-				}
-			}
-			return false;
+			return FindComponentIndex( x ) >= 0;
 		}
 
 		/// <summary>
